The NotifyIconControl constructor is harder to follow than its job deserves. One very long line asks the factory for the library twice to obtain a single process launcher. The comment explaining why that launcher may be null sits further down, above the code that builds the helper, mixed with a remark about markup loading.

Please tidy this so that the library is looked up once, the null case is explained where it is decided, and the constructor reads as a short sequence of steps. The control must start up exactly as it does today, with or without a library.

The constructor does three things after InitializeComponent: it works out a process launcher, it builds a NotifyIconHelper from the icon resource, the hover delay and that launcher, and it calls InitializeEvents. Only the order of those steps really belongs to a constructor. The details of the first two are written out inline, so the sequence is hard to see among them.

The launcher line is the clearest awkwardness. It evaluates Factory.Instance.Library once for the null test and again to reach Services.Launcher, all in one conditional that runs far past the width of its neighbours. The test and the use therefore rest on two separate reads of the same property. Probably both return the same object, but the code has no reason to depend on that. Holding the library in a local makes the checked object and the used object the same one by construction.

The comment has drifted from its subject too. It sits above the object initializer and says two unrelated things: that the "notifyIcon" resource needs the markup to be loaded, and that ProcessLauncher is null when there is no library. The second half describes a decision already taken in the line above it. I want that sentence on the launcher lookup itself, and the markup remark left in the constructor, where the order relative to InitializeComponent is decided.

So I give the lookup its own private static property, LibraryLauncher, and move the object initializer into a private method, CreateNotifyIconHelper, which takes the launcher as a parameter. I could read LibraryLauncher inside the initializer and drop the parameter, but then the factory would be consulted after the icon resource and the settings. Today it is consulted before them, and if one of those reads fails, the order determines which failure surfaces first. Passing the launcher as an argument keeps the present order at no cost. I use var for the local because its type adds nothing to a two-line getter, and I keep the plain conditional form that the constructor already uses.

Two inputs show that the result holds. With no library, the present line finds Factory.Instance.Library null and yields null, so the helper gets a null ProcessLauncher; the new getter stores null in library, returns null, and the helper gets the same. With a library whose Services.Launcher is some object L, the present line reads the library twice and yields L; the new getter reads it once and returns L. In both cases NotifyIcon still comes from Resources["notifyIcon"] and MouseHoverDelay from GlobalSettings.Default.NotifyIconMouseHoverDelay.

I leave InitializeEvents in the constructor instead of folding it into the creation method. Its comment says that the events are wired once the icon, delay and launcher are in place, and that stays true and easy to check when the call directly follows the assignment. It also means the NotifyIconHelper property is already set when the events are wired, as it is now. CreateNotifyIconHelper has to be an instance method because it reads Resources, and it is only valid after InitializeComponent, which is why the constructor keeps a comment to that effect.

Nothing changes for users of the control. The main window helper creates it with the parameterless constructor, sets CommandsTarget, and hands the NotifyIconHelper property on to the window; the constructor, both properties and their accessibility stay as they are, and both new members are private. The summary at the top of the file credits the constructor with handing everything to the helper itself, so I reword it to match the new split of work.

A test here would need a WPF thread and control over what the factory returns, which may or may not be practical; that still has to be checked. If it is, it should pin two cases: without a library, construction succeeds and the helper's ProcessLauncher is null; with one, ProcessLauncher is the very instance the library's services expose. Both should also confirm that the helper holds the icon from the markup and the configured hover delay.

@@ -1,7 +1,8 @@
 /*
- * Hosts a Windows Forms NotifyIcon taken from the markup resources. The constructor hands that
- * icon, a hover delay from the settings and the library's process launcher to a NotifyIconHelper,
- * then wires its events. The Update, Open and Close click handlers each run a command
+ * Hosts a Windows Forms NotifyIcon taken from the markup resources. LibraryLauncher finds the
+ * library's process launcher, CreateNotifyIconHelper puts it in a NotifyIconHelper together with
+ * that icon and a hover delay from the settings, and the constructor uses both, then wires the
+ * helper's events. The Update, Open and Close click handlers each run a command
  * (ListCommands.Update, Gui.Show, Gui.ExitApplication), passing CommandsTarget as both parameter
  * and target.
  */
@@ -30,21 +31,27 @@
         internal NotifyIconHelper NotifyIconHelper { get; private set; }
 
         /// <summary>
+        /// Gets the process launcher of the library, or null when there is no library.
+        /// </summary>
+        private static IProcessLauncherHelper LibraryLauncher
+        {
+            get
+            {
+                var library = Factory.Instance.Library;
+                return library != null ? library.Services.Launcher : null;
+            }
+        }
+
+        /// <summary>
         /// Initialize a new instance of the NotifyIconControl class.
         /// </summary>
         public NotifyIconControl()
         {
             InitializeComponent();
 
-            IProcessLauncherHelper processLauncher = Factory.Instance.Library != null ? Factory.Instance.Library.Services.Launcher : null;
             // This runs after InitializeComponent because the "notifyIcon" resource only exists
-            // once the markup is loaded; ProcessLauncher is null when there is no library.
-            this.NotifyIconHelper = new NotifyIconHelper()
-            {
-                NotifyIcon = (NotifyIcon)Resources["notifyIcon"],
-                MouseHoverDelay = GlobalSettings.Default.NotifyIconMouseHoverDelay,
-                ProcessLauncher = processLauncher,
-            };
+            // once the markup is loaded.
+            this.NotifyIconHelper = CreateNotifyIconHelper(LibraryLauncher);
             // Called after the properties are set, so the events are wired with the icon, delay
             // and launcher already in place.
             NotifyIconHelper.InitializeEvents();
@@ -68,5 +75,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Create the helper for the icon held in the markup resources.
+        /// </summary>
+        /// <param name="processLauncher">The launcher given to the helper; may be null.</param>
+        /// <returns>The helper, whose events are not wired yet.</returns>
+        private NotifyIconHelper CreateNotifyIconHelper(IProcessLauncherHelper processLauncher)
+        {
+            return new NotifyIconHelper()
+            {
+                NotifyIcon = (NotifyIcon)Resources["notifyIcon"],
+                MouseHoverDelay = GlobalSettings.Default.NotifyIconMouseHoverDelay,
+                ProcessLauncher = processLauncher,
+            };
+        }
     }
 }
